The switch animation effect repeats the same missing-renderer checks for every sprite it touches. Hiding the real sprites takes four near-identical conditionals, showing them again takes four more, and the copying of sprites into the effect's layers spells out its own variants. The hide and show halves must always match, yet nothing ties them together, so a slip in one would leave an item invisible after the animation. Please make the coroutine read as its actual steps, with each rule about an item's renderers stated once. What players see, and what callers get, must stay exactly the same.

The coroutine does three things with an item's renderers: it reads the sprites into the effect's layers, switches the real renderers off before the animation, and switches them on again afterwards. Each of these needs the same small rule, that selfSprite or shadowSprite may be missing and must then be skipped. At present that rule is written out inline wherever a renderer is touched, so the same pair of checks appears for src and for dst, once with false and once with true.

The awkwardness is more than length. The hide and show blocks are mirror images that have to agree, and the only thing keeping them in step is that someone typed the same field names twice. If a later change hides something extra in the first block and forgets the second, the item stays partly invisible once the animation ends. The sprite copies have a similar problem: the dst versions pack a null item test and a missing renderer test into one long conditional, which hides the fact that they read exactly what the src versions read.

I want one small method that sets both renderers of an item on or off, called with false before the animation and true after it, and two that return the item's base sprite and shadow sprite or null. With those, the coroutine body says what it does, and the knowledge of which renderers make up an item's look sits beside the methods that use it. A single method taking a flag suits this better than separate hide and show methods, because two methods would bring back the mirrored pair I am trying to remove.

The tempting modern shorthand is the null-conditional operator, but it is wrong for these fields. Unity overloads == so that a destroyed object compares equal to null, while ?. only looks at the raw reference and would go on to touch a destroyed renderer. The explicit comparisons therefore stay, moved into the shared methods, with a short comment saying why, since that is precisely the simplification a later reader would be inclined to try.

The other decision is where the test for a null item belongs. Only dst is treated as optional today; src is dereferenced straight away. If the shared methods quietly accepted a null item, a null src would get past the sprite copies and the hiding of dst, and fail only at the read of src.transform.position, leaving dst hidden. So the methods assume a real item and the dst tests remain at the call sites. A null src still fails at the first read of its selfSprite, before anything has been hidden.

Take a src with both renderers and a dst that has a selfSprite but no shadowSprite. Under the present lines newBase gets the sprite of dst, newShadow gets null, three renderers are turned off and the same three are turned on after the wait. Under the new lines ShadowSpriteOf(dst) returns null, SetSpritesVisible turns off both renderers of src and the one on dst, and the later calls turn those three back on. With dst null, both new layers are null in either version, newLight still falls back to the sprite in oldLight, and only src is toggled.

Nothing changes for callers. BreakableItem calls Switch with itself and a replacement and no callback, and that signature is untouched. The order is also kept: src is handled before dst, the self renderer before the shadow, the renderers are restored before the callback runs, and the callback still comes before the release to the pool. The new methods are private and static, since they need nothing from the effect itself.

A play mode test worth having would run the effect on items with every combination of present and missing renderers, plus a null dst. It should check that the present renderers are disabled while the animation plays and enabled by the time the callback fires, and that the layers hold the expected sprites. Destroying a renderer during the animation is the case that would catch someone swapping the comparisons for ?. later.

@@ -30,38 +30,46 @@
         {
             dst.transform.position = src.transform.position;
         }
-        oldBase.sprite = src.selfSprite == null ? null : src.selfSprite.sprite;
+        oldBase.sprite = SelfSpriteOf(src);
         oldLight.sprite = oldBase.sprite;
-        oldShadow.sprite = src.shadowSprite == null ? null : src.shadowSprite.sprite;
+        oldShadow.sprite = ShadowSpriteOf(src);
 
         // dst may be null, and a null dst or missing renderer leaves the new base and shadow
         // layers empty.
-        newBase.sprite = dst == null || dst.selfSprite == null ? null : dst.selfSprite.sprite;
+        newBase.sprite = dst == null ? null : SelfSpriteOf(dst);
         // Without a new sprite, the new highlight falls back to the old one.
         newLight.sprite = newBase.sprite == null ? oldLight.sprite : newBase.sprite;
-        newShadow.sprite = dst == null || dst.shadowSprite == null ? null : dst.shadowSprite.sprite;
+        newShadow.sprite = dst == null ? null : ShadowSpriteOf(dst);
 
-        if (src.selfSprite != null) src.selfSprite.enabled = false;
-        if (src.shadowSprite != null) src.shadowSprite.enabled = false;
-
-        if(dst != null) {
-          if (dst.selfSprite != null) dst.selfSprite.enabled = false;
-          if (dst.shadowSprite != null) dst.shadowSprite.enabled = false;
-        }
+        SetSpritesVisible(src, false);
+        if (dst != null) SetSpritesVisible(dst, false);
 
         transform.position = src.transform.position;
         switchAnim.Play();
         yield return new WaitWhile(() => switchAnim.isPlaying);
-        if (src.selfSprite != null) src.selfSprite.enabled = true;
-        if (src.shadowSprite != null) src.shadowSprite.enabled = true;
-        
-        if(dst != null) {
-          if (dst.selfSprite != null) dst.selfSprite.enabled = true;
-          if (dst.shadowSprite != null) dst.shadowSprite.enabled = true;
-        }
+        SetSpritesVisible(src, true);
+        if (dst != null) SetSpritesVisible(dst, true);
         
         // The callback runs before the pool release.
         if (cb != null) cb();
         gameObject.PoolRelease();
     }
+
+    // An item may lack either renderer. The checks below use == and != instead of ?. because
+    // only Unity's own operators also treat a destroyed renderer as null.
+    static Sprite SelfSpriteOf(AbstractItem item)
+    {
+        return item.selfSprite == null ? null : item.selfSprite.sprite;
+    }
+
+    static Sprite ShadowSpriteOf(AbstractItem item)
+    {
+        return item.shadowSprite == null ? null : item.shadowSprite.sprite;
+    }
+
+    static void SetSpritesVisible(AbstractItem item, bool visible)
+    {
+        if (item.selfSprite != null) item.selfSprite.enabled = visible;
+        if (item.shadowSprite != null) item.shadowSprite.enabled = visible;
+    }
 }
